The engineering clip store page refreshes its model whenever the clip store connects or disconnects, even while an operator has the numeric keypad open for a channel value. The model can then change underneath the edit, and the number typed goes to a channel picked before the refresh. A refresh that falls due mid-edit should wait until that edit is finished or cancelled, and then happen once. A connection change should also no longer refresh a page that has since been cleaned up, and calling Resubscribe repeatedly should not multiply refreshes. Everything else should behave as it does now.

The page has one model and several things that refresh it. A connection change goes through OnClipStoreConnectedChanged, which queues model.Update on the dispatcher without asking what the page is doing at that moment. The Read button and Resubscribe call model.Update directly. Nothing in these paths knows whether an operator is in the middle of something, and that is the gap I want to close.

The place where it matters is the channel value handler. It takes the channel from the command parameter, fills the keypad, calls keypad.ShowDialog and, once that returns, writes the number to the same channel variable. ShowDialog blocks the handler but not the dispatcher: WPF runs a nested message loop while a modal window is up. A refresh queued by a connection change therefore runs while the keypad is still on screen, between picking the channel and writing to it.

What that does to the captured channel depends on how the model updates itself. If it rebuilds its channel objects, which is probably what it does at least when a new configuration arrives, the setter afterwards runs on an object the page no longer displays. If it updates the channels in place, the operator is still typing over a figure that has changed behind the keypad. Neither is good, and the page can avoid both without knowing which one applies.

Take an operator who opens VitcLine1 showing 14 and types 16, with the clip store reconnecting before Enter is pressed. Under the present lines the order is: the keypad opens with 14, model.Update runs, the keypad closes with 16, and SetVitcLine1(16) is called on the channel from before the update. Nothing refreshes the page after that. Under the new lines the refresh finds the keypad open and is only noted; SetVitcLine1(16) runs on the channel as it was picked, and model.Update follows. The last thing to happen is always a read of what the model really has.

I considered closing the keypad as a cancel when the connection changes. That also prevents a stale write, but it throws away what the operator has typed each time the link flickers, and from their side the keypad simply vanishes. I also considered finding the matching channel again after the refresh, but that needs some identity for a channel that this handler does not use, and I would be guessing at it. Waiting needs nothing from the model except the Update call that is already made.

One question remains about the reconnect case: whether a channel setter writes into the configuration that was loaded before the reconnect or into the newer one. That still has to be checked in the model. It does not change the choice here, because the refresh comes after the write in either case, so the page ends up showing what the model holds and not what the operator hoped for.

The state is small. One flag says that refreshes are held, another says that one came due meanwhile. A flag suffices where a counter might seem safer, because the keypad is a single modal dialog and cannot be opened a second time on top of itself. It also gives the merging for free: if the link drops and returns twice while the keypad is up, the present lines run model.Update four times behind it, whereas the new ones set the same flag four times and refresh once at the end.

Releasing has to be reliable, since a hold that is never lifted would leave the page frozen on old values. I put the prompt and the write inside a try with a finally that lifts the hold and runs the waiting refresh. That covers Enter, cancel and text that does not parse. For the input "12a" the present handler returns without calling a setter, and the new one calls no setter either, but a refresh that came due during the typing still takes place. It also covers an exception on the way, for instance from reading Content when the button is not an MMS_Button.

With a finally around everything, the old handler would become a long body with nested try blocks and an early return in the middle. I split it into two steps, AskForNumber for the keypad and ApplyChannelValue for the switch over the setting name. The keypad is prepared in the same order as now, Tag still serves as its result, and the existing try around the switch keeps its role. Two comments that describe the old arrangement, including the one in Keypad_Enter about who reads Input back, have to follow.

The second gap is in the lifetime of the page. Removing the handler in CleanUpResources stops new events, but it does nothing about a refresh already sitting in the dispatcher queue, and that one still runs against a page that has been left. The queued method therefore checks first whether the page is still subscribed, and returns if it is not. A refresh held behind the keypad is dropped at cleanup for the same reason. Nothing is lost, because Resubscribe refreshes by itself.

Resubscribe has its own weakness, and the header comment admits it: the two calls must alternate or the handler is added twice. Two Resubscribe calls in a row today mean two handlers, so a single connection change queues two updates, and one cleanup afterwards removes only one of them, which also leaves the shared ClipStore holding on to the page. Since I need to remember the subscription anyway, the same flag makes adding conditional. The rule in the header can then go, and in its place stands what the page guarantees.

Resubscribe also must not sidestep the hold. If the page is cleaned up and brought back while the keypad is still open, a direct model.Update would reintroduce the very problem. So it goes through the same request method as the connection path, and so does Read from Clip Store. With no keypad open that method calls model.Update at once, so both behave as they do now in the ordinary case. The constructor keeps its direct call, as no keypad exists at that point.

On threads: the connection event may arrive on a thread other than the page's, which is why BeginInvoke is there. I keep the handler down to that single call and touch the flags only in what it queues, so they need no lock, assuming CleanUpResources and Resubscribe are called on the page's thread, as they probably are. The cost of waiting is that the page behind the keypad can show an outdated state until the keypad closes, which I accept for a short modal edit. Elsewhere the program uses Eng_ClipStoreSetup as the type argument of a UserControlContainer, so its parameterless constructor and public overrides keep their signatures.

A test should pin down the order of calls. With the keypad open, a connection change must cause no model.Update; after Enter the setter comes first and then exactly one update, and after a cancel there is exactly one update and no setter. Several changes during one edit must still give one update. A change queued just before CleanUpResources must give none, and two Resubscribe calls followed by one connection change must give one update for that change, besides the one that each call makes itself.

@@ -4,7 +4,9 @@
  * Channel edits arrive as routed commands: the parameter is the channel model, and the Tag of the
  * source button names the setting. Numeric values go through one reusable keypad dialog. The
  * handler on ClipStore.Instance's connection event is removed in CleanUpResources and added again
- * in Resubscribe, so those two calls must alternate or the handler is added twice.
+ * in Resubscribe; the page remembers whether it is added, so a repeated call does not add it twice.
+ * A refresh that falls due while the keypad is open waits until that edit is finished, and one
+ * queued by a connection change is dropped if the page has been cleaned up in the meantime.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
 	{
 		private EngClipStoreSetupModel model;
 		private SWR_Num_Input keypad;
+		// Whether the connection handler is on the shared clip store.
+		private bool isSubscribed;
+		// True while a keypad edit is in progress; the model is not refreshed during that time.
+		private bool refreshesHeld;
+		// Whether a refresh fell due while refreshes were held.
+		private bool refreshPending;
 
 		public Eng_ClipStoreSetup()
 		{
@@ -36,7 +44,7 @@
 				DataContext = model;
 				// This handler on a shared instance keeps the page reachable until
 				// CleanUpResources removes it.
-				ClipStore.Instance.IsConnectedChangedEvent += OnClipStoreConnectedChanged;
+				SubscribeToClipStore();
 				model.Update();
 
 				keypad = new SWR_Num_Input();
@@ -58,8 +66,48 @@
 		private void OnClipStoreConnectedChanged(bool status)
 		{
 			// BeginInvoke queues the refresh on the page's dispatcher instead of running it on the
-			// event's thread. The status argument is not used.
-			Dispatcher.BeginInvoke((Action)model.Update);
+			// event's thread, so the refresh flags need no lock. The status argument is not used.
+			Dispatcher.BeginInvoke((Action)RefreshAfterConnectionChange);
+		}
+
+		private void RefreshAfterConnectionChange()
+		{
+			// The page may have been cleaned up while this call was waiting in the queue.
+			if (!isSubscribed)
+				return;
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Refreshes the model now or, during a keypad edit, once that edit is finished. Several
+		/// requests during one edit lead to a single refresh.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (refreshesHeld)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
+			model.Update();
+		}
+
+		private void SubscribeToClipStore()
+		{
+			// A second handler would refresh the model twice for each connection change.
+			if (isSubscribed)
+				return;
+			ClipStore.Instance.IsConnectedChangedEvent += OnClipStoreConnectedChanged;
+			isSubscribed = true;
+		}
+
+		private void UnsubscribeFromClipStore()
+		{
+			ClipStore.Instance.IsConnectedChangedEvent -= OnClipStoreConnectedChanged;
+			isSubscribed = false;
+			// A waiting refresh is not needed any more, because Resubscribe asks for its own.
+			refreshPending = false;
 		}
 
 		private void OnChannelValueCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -68,22 +116,32 @@
 			FrameworkElement button = e.OriginalSource as FrameworkElement;
 			if (channel == null || button == null)
 				return;
-			string value = button.Tag as string;
-			keypad.HeaderMsg = value;
-			keypad.Input = (button as MMS_Button).Content;
-			// Tag serves as the dialog result. It stays false unless Keypad_Enter sets it true, so
-			// closing the keypad any other way counts as a cancel.
-			keypad.Tag = false;
-			keypad.ShowDialog();
-			int number;
-			// A cancel or text that is not an integer, such as "12a", returns here and changes
-			// nothing.
-			if (!(bool)keypad.Tag || !int.TryParse(Convert.ToString(keypad.Input), out number))
-				return;
-			try
-			{
-				// A Tag that is not one of these four names changes nothing.
-				switch (value)
+			string setting = button.Tag as string;
+			// The dispatcher keeps running while the keypad is open, so a connection change can ask
+			// for a refresh in the middle of the edit. It is held back until the number has gone to
+			// the channel the operator picked.
+			refreshesHeld = true;
+			try
+			{
+				int number;
+				// A cancel or text that is not an integer, such as "12a", changes nothing.
+				if (AskForNumber(setting, (button as MMS_Button).Content, out number))
+					ApplyChannelValue(channel, setting, number);
+			}
+			finally
+			{
+				refreshesHeld = false;
+				if (refreshPending)
+					RequestRefresh();
+			}
+		}
+
+		private void ApplyChannelValue(ClipStoreChannelModel channel, string setting, int number)
+		{
+			try
+			{
+				// A setting that is not one of these four names changes nothing.
+				switch (setting)
 				{
 					case "VitcLine1": channel.SetVitcLine1(number); break;
 					case "VitcLine2": channel.SetVitcLine2(number); break;
@@ -141,7 +199,7 @@
 
 		private void OnReadFromClipStoreClick(object sender, RoutedEventArgs e)
 		{
-			model.Update();
+			RequestRefresh();
 		}
 
 		/// <summary>
@@ -159,6 +217,22 @@
 				string title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
 				ShowMessage(title, Properties.Resources.ENGSETUP_CLIPSTORECONFIG_INVALIDCONFIGXML, MessageBoxButton.OK, DialogBoxIcon.Info);
 			}
+		}
+
+		/// <summary>
+		/// Shows the keypad with the current value. Returns true only if the operator entered an
+		/// integer.
+		/// </summary>
+		private bool AskForNumber(string header, object current, out int number)
+		{
+			number = 0;
+			keypad.HeaderMsg = header;
+			keypad.Input = current;
+			// Tag serves as the dialog result. It stays false unless Keypad_Enter sets it true, so
+			// closing the keypad any other way counts as a cancel.
+			keypad.Tag = false;
+			keypad.ShowDialog();
+			return (bool)keypad.Tag && int.TryParse(Convert.ToString(keypad.Input), out number);
 		}
 
 		private bool ShowMessage(string title, string message, MessageBoxButton buttons, DialogBoxIcon icon)
@@ -174,8 +248,7 @@
 
 		private void Keypad_Enter(object sender, object value)
 		{
-			// Input keeps the entered value, which OnChannelValueCommandExecuted reads back after
-			// ShowDialog returns.
+			// Input keeps the entered value, which AskForNumber reads back after ShowDialog returns.
 			keypad.Input = value;
 			keypad.Tag = true;
 			keypad.Visibility = Visibility.Collapsed;
@@ -190,16 +263,16 @@
 		public override void CleanUpResources()
 		{
 			// The handler is removed here, which lets the page be released.
-			ClipStore.Instance.IsConnectedChangedEvent -= OnClipStoreConnectedChanged;
+			UnsubscribeFromClipStore();
 			base.CleanUpResources();
 		}
 
 		public override void Resubscribe()
 		{
-			ClipStore.Instance.IsConnectedChangedEvent += OnClipStoreConnectedChanged;
+			SubscribeToClipStore();
 			// Refreshing right after resubscribing picks up any connection change missed while the
-			// page was unsubscribed.
-			model.Update();
+			// page was unsubscribed. A keypad edit still in progress is finished first.
+			RequestRefresh();
 			base.Resubscribe();
 		}
 	}
